With a mouse, the simulated panel can hold only one of its 32 buttons at a time, because an input goes off as soon as the left button is released. Key combinations and long holds therefore cannot be simulated.

A right click should hold a button on, and a second right click or an ordinary left click should let it go. Escape should release every held button. The window title and button tooltips should show what is held, including button inputs already on when the window opens. An interrupted left press must not leave its input stuck on. Ordinary left clicks keep working as now.

The two mouse handlers are the whole story of how a panel button reaches the machine side. On a left press, ledbutton_MouseDown takes the index from the Tag and sets Program.Panel.InPorts at that index to true; on a left release, ledbutton_MouseUp sets it to false. Every other mouse button is ignored. There is one pointer and one left button, so at most one of the 32 inputs can be on through ordinary clicking, and only while a finger stays down.

That is a real gap for an operator panel simulator. Two-button combinations are normal on such panels, and so is holding one key while turning the handwheel. Here the handwheel counter takes focus by a click, so a user who holds a panel button with the mouse cannot also click the counter. The cause is that the state of the input is nothing more than the state of the left mouse button, with no memory of its own.

I want a second source for the input: a per-button held flag next to a per-button pressed flag, with the port always written as the OR of the two. Both arrays have 32 slots and use the same index as the Tag, so no new mapping is needed. Writing the port in one small method matters, because otherwise each handler would have to know about the other source, and one of them would sooner or later switch off an input the other still wants on.

The right mouse button is the natural trigger. The present handlers already receive the mouse button in their arguments and let anything but the left one fall through, so a right click does nothing to the port today and no existing gesture changes meaning. A modifier key with a left click is the obvious alternative, but it would give an existing gesture a second meaning and would need the keyboard at the very moment the user may want it for something else. A global "sticky" checkbox would need a new control in the layout and would change what every left click does.

The left click on a held button needs a decision. Today the port is always off after a left release, and I want to keep that for a plain click. So a left press marks the button as pressed and drops the hold, and the release then turns the port off. The order is important: the pressed flag has to be set before the hold is cleared, since clearing the hold rewrites the port, and the other way round the input would blink off for a moment in the middle of a press. Something reading the port from elsewhere could probably catch that as an extra edge.

Take button 5 as an example. At present, left down gives InPorts[5] true and left up gives false, and a right click leaves it false throughout. With the hold in place, the left sequence gives the same true and then false. A right click on 5 turns InPorts[5] true and it stays true after the mouse is let go; a left press and release on button 7 then turns 7 on and off while 5 remains on, which is exactly the combination that cannot be made now. A second right click on 5 gives false.

A mixed case falls out of the same rule. If the user presses 5 with the left button and right-clicks it while still pressing, the hold goes on, and the later left release only clears the pressed flag, so the port stays true. That is a pleasant way to turn a press into a hold without the input ever dropping.

This case also exposes a weak spot in relying on the release event alone. Windows Forms gives up the mouse capture when any mouse button comes up, so after a right click during a left press, a left release outside the button never reaches it. The same loss can happen when another window takes the capture. With the present lines the input is then left on with no finger on it. I handle the capture change as the end of a press, so the pressed flag is cleared and the port falls back to the held flag. On a normal release the capture event finds nothing pressed and does nothing.

A hold that cannot be seen is a trap, so it has to be displayed. The LEDs are not available for this: the refresh loop sets each Led from Program.Panel.OutPorts, and they must go on showing what the machine answers. Recolouring the button is tempting, since the emergency-stop box does just that, but how LedButton paints its background needs checking, and restoring a themed button's colour is not always clean. The window title and a tooltip work for any control, so I use those.

The title keeps its present text, the word for panel, the type name and the word for simulator, and gets a suffix only while something is held. Each entry starts with the button's index and adds its caption when there is one, because captions may repeat or be empty while the index is unique. Line breaks in a caption are removed so the title stays on one line. The tooltip tells the user that a right click holds the button, and when it is held, how to let it go; without it the gesture would be hard to discover.

Several held buttons call for one quick way out, and Escape is the usual choice. I take it in ProcessDialogKey and not through a key-down handler on the form, so that a control that treats Escape as its own input key still gets it first. The key counts as handled only when at least one hold was released; with nothing held it goes on to the base class as before. A button that is under the left mouse button at that moment stays on, since only the held flags are cleared.

The first-time branch of UpdateUI restores the operator state from the shared panel, the emergency stop included, but skips the 32 button inputs. If one of them is already true when the window opens, it stays on with no sign of it. I restore such inputs as held, which changes no port value and merely makes them visible and releasable. The emergency-stop box itself stays independent: pressing it does not release holds, because on a panel a jammed key stays jammed, and nothing here suggests that the two are linked.

For callers nothing moves. The form is built with a device type name, for "DORRERIO" and for names starting with "WH106", and the constructor keeps that one string parameter. The names ledbutton_MouseDown and ledbutton_MouseUp also stay, as the designer part probably binds them by name. The one comment that would become wrong is the remark that the port stays true until the left button is released, and it has to be reworded.

A test should pin down the port values after each sequence: left down and up gives true then false; right click gives a lasting true; right click twice gives false; left click on a held button stays true during the press and ends false; left down, right click, left up ends true. It should also check that losing the capture during a left press ends with false, that Escape clears two holds at once and the title returns to its plain form, and that an input which is on before construction appears as held without changing its value.

@@ -5,8 +5,13 @@
  * up-port pipe state and message counts in the status bar. Control flow runs from the constructor,
  * which binds the 32 buttons to port indexes and runs UpdateUI(true) once, to the timer, which
  * then calls UpdateUI(false).
+ *
+ * A left press keeps a button's port on while the mouse button is down. A right click holds the
+ * port on until the button is clicked again or Escape releases all held buttons, so several
+ * buttons can be on at once. Held buttons are listed in the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Simulator
@@ -22,11 +27,27 @@
         // 设备刷新定时器
         private Timer m_timerDevice;
 
+        private const string TIP_RELEASED = "右键单击: 保持按下";
+        private const string TIP_LATCHED = "保持中 - 单击释放, Esc 释放全部";
+
+        // Both arrays use the button index. A button's port is on while either entry is true.
+        // 鼠标左键正在按下的按钮
+        private bool[] m_pressed = new bool[32];
+        // 鼠标右键保持的按钮
+        private bool[] m_latched = new bool[32];
+
+        // 不含保持列表的窗口标题
+        private string m_title;
+
+        // 按钮操作提示
+        private ToolTip m_toolTip = new ToolTip();
+
         public FormDORRERIO(string typeName)
         {
             InitializeComponent();
 
-            Text = "面板 " + typeName + " 仿真器"; 
+            m_title = "面板 " + typeName + " 仿真器";
+            Text = m_title;
 
             lblHWPulseCounter.MouseWheel += HandWheelCounter_MouseWheel;
 
@@ -51,6 +72,7 @@
                 Control[] buttons = Controls.Find(name, true);
                 LedButtons[i] = (LedButton)buttons[0];
                 LedButtons[i].Tag = i;
+                LedButtons[i].MouseCaptureChanged += ledbutton_MouseCaptureChanged;
             }
 
             // Runs before the timer exists, so the one-time state restore happens before any
@@ -86,6 +108,15 @@
             // 初始化状态
             if (first_time)
             {
+                // A button port that is already on is taken over as held, so that it is visible
+                // and can be released. The port itself is not written here.
+                for (int j = 0; j < LedButtons.Length; j++)
+                {
+                    m_latched[j] = Program.Panel.InPorts[j];
+                    ShowLatchTip(j);
+                }
+                ShowLatchTitle();
+
                 // InPorts[32] belongs to the emergency-stop box, not to a button. CheckedChanged
                 // fires only if the value changes.
                 checkBoxESTOP.Checked = Program.Panel.InPorts[32];
@@ -116,6 +147,18 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is used up only when it released something. Otherwise it keeps its normal
+            // meaning.
+            if (keyData == Keys.Escape && ReleaseAllLatched())
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void checkBoxESTOP_CheckedChanged(object sender, EventArgs e)
         {
             Program.Panel.InPorts[32] = checkBoxESTOP.Checked;
@@ -126,22 +169,107 @@
 
         private void ledbutton_MouseDown(object sender, MouseEventArgs e)
         {
+            // The Tag was set to an int in the constructor, so the unboxing cast matches it.
+            int index = (int)(sender as LedButton).Tag;
+
             if (e.Button == MouseButtons.Left)
             {
-                // The Tag was set to an int in the constructor, so the unboxing cast matches it.
-                // The port stays true until the left button is released.
+                // The press takes over from a hold, so the release turns the port off. m_pressed
+                // is set first, which keeps the port from dropping out in between.
+                m_pressed[index] = true;
+                SetLatched(index, false);
+                WriteButtonPort(index);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // During a left press this turns the press into a hold.
+                SetLatched(index, !m_latched[index]);
+            }
+        }
+
+        private void ledbutton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
                 int index = (int)(sender as LedButton).Tag;
-                Program.Panel.InPorts[index] = true;
-            }
-        }
-
-        private void ledbutton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                int index = (int)(sender as LedButton).Tag;
-                Program.Panel.InPorts[index] = false;
-            }
+                EndPress(index);
+            }
+        }
+
+        private void ledbutton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture, a release outside the button raises no MouseUp, so the press
+            // ends here. After a normal MouseUp there is nothing left to do.
+            EndPress((int)(sender as LedButton).Tag);
+        }
+
+        /// <summary>
+        /// Ends a left press. The port stays on only if the button is held.
+        /// </summary>
+        private void EndPress(int index)
+        {
+            if (m_pressed[index])
+            {
+                m_pressed[index] = false;
+                WriteButtonPort(index);
+            }
+        }
+
+        /// <summary>
+        /// Holds or releases one button and updates its port, its tooltip and the window title.
+        /// </summary>
+        private void SetLatched(int index, bool latched)
+        {
+            if (m_latched[index] != latched)
+            {
+                m_latched[index] = latched;
+                WriteButtonPort(index);
+                ShowLatchTip(index);
+                ShowLatchTitle();
+            }
+        }
+
+        /// <summary>
+        /// Releases every held button. Returns false if none was held.
+        /// </summary>
+        private bool ReleaseAllLatched()
+        {
+            bool released = false;
+            for (int i = 0; i < m_latched.Length; i++)
+            {
+                if (m_latched[i])
+                {
+                    SetLatched(i, false);
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        private void WriteButtonPort(int index)
+        {
+            Program.Panel.InPorts[index] = m_pressed[index] || m_latched[index];
+        }
+
+        private void ShowLatchTip(int index)
+        {
+            m_toolTip.SetToolTip(LedButtons[index], m_latched[index] ? TIP_LATCHED : TIP_RELEASED);
+        }
+
+        private void ShowLatchTitle()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_latched.Length; i++)
+            {
+                if (m_latched[i])
+                {
+                    // The index comes first because captions can be empty or repeated.
+                    string caption = LedButtons[i].Text.Replace("\r", "").Replace("\n", "");
+                    names.Add((i.ToString() + " " + caption).Trim());
+                }
+            }
+
+            Text = names.Count > 0 ? m_title + " - 保持: " + string.Join(", ", names.ToArray()) : m_title;
         }
 
         private void switchFR_TextChanged(object sender, EventArgs e)
